The open parameters describe a menu item in their record layout, but nothing lets a screen read it, so a screen opened from a menu cannot tell which item was used. The debug text hides this as well: it prints the selection code under the label "System Code" and never mentions the menu item.

Make the menu item readable in the same way as the colour and the other settings. The debug text should call the selection code by its proper name and show the menu item, visibly even when it is blank. Existing values must read as they do today.

The record layout goes one step further than the class does. SH_MENU_ITEM is built from _filler1, which is built from SH_FIELD_COLOUR, so the position of the menu item is fully described. The colour descriptor has a getter that hands a backing field and the descriptor to GetStringField. The menu item has neither a backing field nor a getter, and the header comment, which lists the settings held in the chained descriptors, stops at colour. The descriptor is declared and the value behind it goes nowhere.

That matters because a screen receives these parameters as the argument of its Open method. Anything the class does not offer as a property has to be fetched by working with the raw descriptor, which defeats typed access. The descriptor is public, but a descriptor is only a description; a screen still needs something to read through it.

The debug text has a related fault. ToString formats SelectionCode behind the words "System Code", and its comment repeats that label as if it were intended. The property and the SH_SELECTION_CODE record behind it both speak of a selection code, so the label sends whoever reads the text looking for the wrong thing. Since the same line is where a missing menu item would be noticed, I want to put both right together.

For the value itself I add a MenuItem property with its own _menuItem field, read through GetStringField with SH_MENU_ITEM. GetFullStringField is the other helper in use, but the class keeps it for the two module lists, and a setting described with a 1, like the colour, belongs with the single-value settings. I also considered returning a char or a trimmed string. Neither fits: every neighbour returns a string exactly as the helper gives it, and callers already trim the link statuses themselves before testing them. The remark on the property says the same for the menu item, so nobody mistakes a blank for a real choice.

Take a selection code of AB and a menu item of 3. Today the debug text begins "System Code AB: " and continues with the base text, and the 3 appears nowhere in what this method adds. With the new format it begins "Selection Code AB, Menu Item '3': " and continues with the same base text, while MenuItem should give "3". If the menu item is a blank, the text shows either a quoted space or an empty pair of quotes, depending on whether the helper trims. That is why I quote it: without quotes a blank would look like a formatting slip. A null would also come out as empty quotes, because string.Format writes nothing for a null argument.

One consequence needs care. ToString now reads the menu item as well, so printing the parameters touches a position 14 places past the colour that it did not ask for before. The native block probably always covers it, since the layout describes it, but it still has to be checked for every action that builds this parameter set. The getter passes its field by reference, so the helper probably keeps the first value it reads; printing the object early could then fix the menu item at that moment.

The new wording is a visible change for anyone who searches debug output for "System Code". I accept that, because the text is documented as being for debugging and the old label is wrong. The descriptors keep their order and their numbers, so the colour and every position before it are read from where they are today. The header comment and the note on _filler1 need to follow: the first should list the menu item, and the second should say that the filler alone has no property.

A test should fill a block with distinct characters, so that a wrong position cannot pass by luck, and check that MenuItem returns the one at its own position while Colour still returns its own. A second should pin the beginning of the debug text for a set menu item, and a third should use a blank one and check that the quotes are present.

@@ -1,10 +1,10 @@
 /*
  * Gives read-only typed access to the parameters of the open, template and selection actions, held
  * over the same native pointer as the base parameter set. The abandon, duplicate, query, lookup
- * and colour settings are described by CobolRecord descriptors chained onto the base
- * SH_SELECTION_CODE record. The link status and module properties use LINK_ descriptors from the
- * base class. Each getter passes its string backing field by reference, with a descriptor, to a
- * base helper, and the class declares no setters.
+ * and colour settings and the menu item are described by CobolRecord descriptors chained onto the
+ * base SH_SELECTION_CODE record. The link status and module properties use LINK_ descriptors from
+ * the base class. Each getter passes its string backing field by reference, with a descriptor, to
+ * a base helper, and the class declares no setters.
  */
 using System;
 
@@ -29,7 +29,8 @@
 		public static readonly CobolRecord SH_FIELD_COLOUR = new CobolRecord(SH_FIELD_LOOKUP, 1);
 		
 		/// <summary>
-		/// _filler1 appears here only as the record that SH_MENU_ITEM is built from.
+		/// _filler1 has no property of its own. It appears here only as the record that SH_MENU_ITEM
+		/// is built from, and the menu item is read through the MenuItem property.
 		/// </summary>
 		public static readonly CobolRecord _filler1 = new CobolRecord(SH_FIELD_COLOUR, 13);
 		public static readonly CobolRecord SH_MENU_ITEM = new CobolRecord(_filler1, 1);
@@ -39,6 +40,7 @@
 		private string _queryChar;
 		private string _lookupChar;
 		private string _colour;
+		private string _menuItem;
 		private string _linkSAStatus;
 		private string _linkSAModules;
 		private string _linkConversion;
@@ -58,12 +60,17 @@
 		/// <summary>
 		/// String representation of the object used for debugging
 		/// </summary>
-		/// <remarks></remarks>
+		/// <remarks>The text names the selection code and the menu item, and then gives the text of
+		/// the base parameter set.</remarks>
 		public override string ToString()
 		{
-			// SelectionCode comes from the base class and is used as the system code label in the
-			// debug text.
-			return string.Format("System Code {0}: {1}", SelectionCode, base.ToString());
+			// SelectionCode comes from the base class and MenuItem from this one. The menu item is
+			// quoted so that a blank or empty value can still be seen in the debug text.
+			return string.Format(
+				"Selection Code {0}, Menu Item '{1}': {2}",
+				SelectionCode,
+				MenuItem,
+				base.ToString());
 		}
 
 		public string AbandonChar
@@ -89,6 +96,16 @@
 		public string Colour
 		{
 			get {return GetStringField(ref _colour, SH_FIELD_COLOUR); }
+		}
+
+		/// <summary>
+		/// The menu item held in the parameter record, as the base helper returns it.
+		/// </summary>
+		/// <remarks>The value can be blank, so trim it before testing whether a menu item was
+		/// given.</remarks>
+		public string MenuItem
+		{
+			get { return GetStringField(ref _menuItem, SH_MENU_ITEM); }
 		}
 
 		public string LinkSAStatus
